Code that reacts to a Drag has to spell out its own chain of isLeft, isRight and isNone tests, because match() takes nothing and returns nothing. If such a chain leaves out a case, the case is skipped without any sign. Let callers give one response for each of left, right and none in a single call, either to run something or to get a value back, so that no response can be left out. The type should also decide its own cases in one consistent, readable way. Existing calls, texts and results must stay as they are.

Drag is a closed choice of three, yet it gives callers very little help in treating it as one. The method whose name promises that help, match(), is declared void with no parameters, so the most it can do for a caller is return or throw. It cannot run anything on the caller's behalf, and it cannot say which case it found. Anyone who wants to act on the value is left with the three predicates.

That pushes the case analysis outwards. The tree wrapper tests isLeft, then isRight, then isNone in an if/else chain, and the tree implementation tests isLeft or isRight together and then isNone. A chain like that compiles just as well with a branch missing, and the forgotten case then falls through and does nothing. The type knows that there are exactly three cases, so it is the right place to require three answers.

I want two forms. One runs a handler for the case that holds. The other returns whatever the chosen handler produces, which suits code that picks a cursor, a label or a command. Both take the three handlers as required parameters in the order left, right, none, so leaving one out becomes a compile error. That is the guarantee the predicates cannot give.

I considered making the tag public and letting callers switch on it. It would be shorter, but it turns an internal number into something other files rely on, and a switch without a default can still miss a case. A visitor interface with three methods would enforce completeness too, but each call site would then need a class of its own for what is often a single statement. Delegates keep the call compact.

The delegate types are declared inside Drag: CaseAction for the void form and the generic CaseValue for the other. That avoids leaning on general-purpose delegate types that an older target framework may lack. The generic one does need a compiler that supports generics, which the project probably has, but I would confirm that before merging. The alternative is returning object and making every caller cast, which I would rather not impose.

The void form can share the name match, since its three parameters separate it cleanly from the parameterless method, and any existing call to match() still binds to the same member. The value form gets its own name, matchValue. If both were called match with three delegate parameters, a call passing method names could be ambiguous, because older compilers do not use the return type of a method group to choose between overloads. A distinct name settles that.

While I am adding two more places that branch on the tag, the bare numbers become a liability. Today 0, 1 and 2 appear once where the three instances are built and again in isLeft, isRight and isNone, and only a comment ties the two sets together. I give the tags the private names TAG_LEFT, TAG_RIGHT and TAG_NONE with the same values, and use them in the instances, the predicates and the new switches. The comment moves to the names, because they are now where the link is made.

ToString is the other place where the type works out its own case, and it does so with three levels of nested if/else. Flattening it into a switch over the same tags gives it the same shape as the two new methods. The texts stay "left", "right" and "none", and the last resort is still SchemaException.err(). I do not build it on matchValue, because that would create delegates just to fetch a constant string, and it would also swap the exception for the one the match forms throw.

Take the value from createRight. Today ToString asks isLeft, which compares 1 with 0 and is false, then enters the else branch, where isRight compares 1 with 1, and returns "right". With the switch, the tag 1 goes straight to the TAG_RIGHT case and returns "right" as well. For none, the present code goes through two failed tests before it reaches "none" in the innermost block, while the new code selects TAG_NONE directly and gives the same text.

Now take createNone and a caller who wants a number: 10 for left, 20 for right, 30 for none. Today match() yields nothing, so the caller must write the three tests and decide what to do if none of them holds. With matchValue and three handlers returning those numbers, the tag 2 selects the third handler and the call returns 30. The other two handlers never run, which matters when they have side effects.

A few edges deserve a decision. A caller that treats left and right alike can pass the same handler twice, so no separate form for a pressed button is needed. An exception thrown by a handler travels straight to the caller, as it would from a hand-written branch. A null handler fails only when its case is chosen; I leave that as ordinary delegate behaviour and add no extra check. A tag outside the three ends in Err.errM in both new forms, so an impossible value is loud and not ignored.

One subtle difference is that ToString currently goes through the virtual predicates, while the switch reads the variant field directly. That could only show if some subclass overrode isLeft, isRight or isNone. Instances probably come only from the three shared fields, so I expect no such subclass, but a quick search for types deriving from Drag is worth doing. I leave the predicates virtual and their results unchanged, since the tree code relies on them, and I do not move those callers over here.

A test should run both new forms on each of the three values and check that exactly one handler runs, that it is the right one, and that matchValue passes its result back unchanged. Distinct results per case matter, because swapped right and none handlers would otherwise slip through. It should also pin down the three ToString texts and the full table of predicate answers, nine in all, so that the named tags are shown to mean what the numbers meant. A last check that parameterless match() still returns quietly for all three values covers the overload.

@@ -1,6 +1,7 @@
 /*
  * Holds a three-valued immutable choice (left, right or none), with each case kept as one static
  * instance so that the factories never allocate. Every method branches on the integer variant tag.
+ * Callers that must treat all three cases pass one handler per case to match or matchValue.
  * Equality compares only that tag, and the hash is recomputed on each call because there is no
  * cache field.
  */
@@ -23,14 +24,20 @@
         private const int TYPE_HASH = 2138452;
         
         /// <summary>
-        /// Tags 0, 1 and 2 on these three instances are exactly what isLeft, isRight and isNone
-        /// test.
+        /// Tags of the three shared instances below. They are exactly what isLeft, isRight and
+        /// isNone test, and the hash is computed from them, so they must keep their values.
         /// </summary>
-        private static readonly Drag CONST_LEFT = new Drag(0);
+        private const int TAG_LEFT = 0;
         
-        private static readonly Drag CONST_RIGHT = new Drag(1);
+        private const int TAG_RIGHT = 1;
         
-        private static readonly Drag CONST_NONE = new Drag(2);
+        private const int TAG_NONE = 2;
+        
+        private static readonly Drag CONST_LEFT = new Drag(Drag.TAG_LEFT);
+        
+        private static readonly Drag CONST_RIGHT = new Drag(Drag.TAG_RIGHT);
+        
+        private static readonly Drag CONST_NONE = new Drag(Drag.TAG_NONE);
         
         private readonly int variant;
         
@@ -54,6 +61,53 @@
             return Drag.CONST_NONE;
         }
         
+        /// <summary>
+        /// Handlers for a single case, without and with a result.
+        /// </summary>
+        public delegate void CaseAction();
+        
+        public delegate T CaseValue<T>();
+        
+        /// <summary>
+        /// Runs the one handler that belongs to this value. The same handler may be passed for
+        /// several cases.
+        /// </summary>
+        public virtual void match(CaseAction onLeft, CaseAction onRight, CaseAction onNone)
+        {
+            switch (this.variant)
+            {
+                case Drag.TAG_LEFT:
+                    onLeft();
+                    break;
+                case Drag.TAG_RIGHT:
+                    onRight();
+                    break;
+                case Drag.TAG_NONE:
+                    onNone();
+                    break;
+                default:
+                    throw Err.errM(((Drag)(this)));
+            }
+        }
+        
+        /// <summary>
+        /// Runs the one handler that belongs to this value and returns its result.
+        /// </summary>
+        public virtual T matchValue<T>(CaseValue<T> onLeft, CaseValue<T> onRight, CaseValue<T> onNone)
+        {
+            switch (this.variant)
+            {
+                case Drag.TAG_LEFT:
+                    return onLeft();
+                case Drag.TAG_RIGHT:
+                    return onRight();
+                case Drag.TAG_NONE:
+                    return onNone();
+                default:
+                    throw Err.errM(((Drag)(this)));
+            }
+        }
+        
         public virtual void match()
         {
             if (this.isLeft())
@@ -74,42 +128,31 @@
         
         public virtual bool isLeft()
         {
-            return (this.variant == 0);
+            return (this.variant == Drag.TAG_LEFT);
         }
         
         public virtual bool isRight()
         {
-            return (this.variant == 1);
+            return (this.variant == Drag.TAG_RIGHT);
         }
         
         public virtual bool isNone()
         {
-            return (this.variant == 2);
+            return (this.variant == Drag.TAG_NONE);
         }
         
         public override string ToString()
         {
-            if (this.isLeft())
+            switch (this.variant)
             {
-                return "left";
-            }
-            else
-            {
-                if (this.isRight())
-                {
+                case Drag.TAG_LEFT:
+                    return "left";
+                case Drag.TAG_RIGHT:
                     return "right";
-                }
-                else
-                {
-                    if (this.isNone())
-                    {
-                        return "none";
-                    }
-                    else
-                    {
-                        throw SchemaException.err();
-                    }
-                }
+                case Drag.TAG_NONE:
+                    return "none";
+                default:
+                    throw SchemaException.err();
             }
         }
 
